Several view commands can end in more than one way and leave no clue which way it was. Saving the OPC view as XML returns 0 both when the view is not in a state to save and when the editor's save fails. The FBD clear command returns 0 for two different reasons. The two FBD mode toggles act on a reading and a stored mode that nobody can see afterwards, and the selection command discards what it gets back. Make these outcomes traceable, so a command that seems to do nothing can be diagnosed. Return values and behaviour must stay as they are.

The common thread in these methods is that they make a decision and then throw away the reason for it. OpcView_SaveAsXmlFile returns 0 when the int at offset 368 is zero, and it returns the same 0 when SaveAsXMLfile reports false. FbdView_TryClear does the same with ywn and ywz. Whoever receives the 0 cannot tell an early exit from a failed operation, and those two call for very different investigations.

The mode toggles are worse in one respect, because they overwrite the evidence. FbdView_ToggleMode1 tests yvb and the mode at offset 432, then writes 1 or 0 into that same field. After a press the previous mode is gone and the yvb answer was never kept. FbdView_CallSelection goes halfway: it stores the result of yws in a local that nothing reads.

I want the trace at the point of decision, not at the return. One message at the end of the save method could only say that it returned 0, which is already known. So each failing branch gets its own text. In the save case the path is converted once into a local, passed to SaveAsXMLfile and reused in the message, so the log names exactly the string the editor was given. It goes in as a format argument, so braces in a file name cannot upset the formatting.

For the toggles I take both readings into locals ahead of the branch. The present condition reads the mode only when yvb returns zero; reading it always is a plain memory load and cannot change which branch runs. The yvb call still comes first and still happens once. I keep its answer as a boolean, since the code only ever compares it with zero. Each branch traces before it touches the field or calls the control, so the record exists even if yvd or FbdControl_Method38 raises. The price is that the line states the transition chosen, not one confirmed by the control, and I think that is the more useful of the two.

Take FbdView_ToggleMode1 with a stored mode of 1 and yvb returning 0. Today it calls FbdControl_Method38, sets the mode to 0 and says nothing. Afterwards it does the same and also writes "FbdView_ToggleMode1: mode 1 -> 0, yvb nonzero: False." With a stored mode of 2 and the same reading, it takes the first branch and writes "mode 2 -> 1" instead. FbdView_ToggleMode2 mirrors this: a stored mode of 1 gives "mode 1 -> 2", and a stored mode of 2 with yvb at 0 gives "mode 2 -> 0".

For severity, I use warnings only for the save, because a save that writes no file is something a user loses work over. The clear command is gentler: ywn returning 0 is probably an ordinary state, so both of its messages are informational, as are the toggles and the yws result. The ywz message carries fUnselect and fClearContent, because those are what the caller chose and what a reader would want in order to repeat the call.

I use Trace from System.Diagnostics and not a message box or a changed return code. Native callers probably depend on the plain 0 and 1, and a dialog would alter what the user sees. I considered tracing the status that FbdControl_Method38 returns as well, but whether a failing call returns a status or raises still has to be checked, and a message that might never appear would give false comfort.

Tests should attach a listener and pin both halves of the promise. With offset 368 at zero, the save returns 0 and one warning mentions that offset; with SaveAsXMLfile returning false, it returns 0 and the warning contains the path; on success it returns 1 and writes nothing. For the clear command, ywn at 0 must give 0, its own message and no ywz call. For each toggle, the resulting mode should match the one in the message for all three stored modes, with yvb at zero and nonzero.

@@ -406,24 +406,28 @@
     /// <summary>
     /// Returns 0 without touching the editor when the int at offset 368 is zero. Otherwise it
     /// converts the native path to a managed string and returns 1 or 0 depending on SaveAsXMLfile's
-    /// result.
+    /// result. Both cases return the same 0, so each one writes its own trace warning to tell them
+    /// apart.
     /// </summary>
     internal static unsafe int OpcView_SaveAsXmlFile(COpcView* b, sbyte* pszFilePath_p)
     {
         int num;
         if ((*(((int*) ((byte*) b + 368)))) == 0)
         {
+            Trace.TraceWarning("OpcView_SaveAsXmlFile: nothing saved, the int at offset 368 of the view is zero.");
             num = 0;
         }
         else
         {
             // new string(sbyte*) reads the path up to its terminating zero byte.
-            if (xzp((apk*) ((byte*) b + 548)).SaveAsXMLfile(new string((sbyte*) pszFilePath_p)))
+            string path = new string((sbyte*) pszFilePath_p);
+            if (xzp((apk*) ((byte*) b + 548)).SaveAsXMLfile(path))
             {
                 num = 1;
             }
             else
             {
+                Trace.TraceWarning("OpcView_SaveAsXmlFile: SaveAsXMLfile returned false for \"{0}\".", path);
                 num = 0;
             }
         }
@@ -1172,13 +1176,21 @@
         {
             rkl((CWnd*) b, (uint) (*(((int*) ((byte*) b + 388)))));
         }
-        if (((yvb(FbdView_GetControl(b)) != 0) || ((*(((int*) ((byte*) b + 432)))) == 2)))
-        {
+        // These two readings decide the outcome and the old mode is overwritten below, so each
+        // branch traces them before it calls the control.
+        bool yvbNonzero = yvb(FbdView_GetControl(b)) != 0;
+        int previousMode = *(((int*) ((byte*) b + 432)));
+        if ((yvbNonzero || (previousMode == 2)))
+        {
+            Trace.TraceInformation("FbdView_ToggleMode1: mode {0} -> 1, yvb nonzero: {1}.",
+                previousMode, yvbNonzero);
             (*(((int*) ((byte*) b + 432)))) = 1;
             yvd(FbdView_GetControl(b), (*(((int*) ((byte*) b + 432)))), 0);
         }
         else
         {
+            Trace.TraceInformation("FbdView_ToggleMode1: mode {0} -> 0, yvb nonzero: {1}.",
+                previousMode, yvbNonzero);
             FbdControl_Method38(FbdView_GetControl(b));
             (*(((int*) ((byte*) b + 432)))) = 0;
         }
@@ -1194,13 +1206,20 @@
         {
             rkl((CWnd*) b, (uint) (*(((int*) ((byte*) b + 388)))));
         }
-        if (((yvb(FbdView_GetControl(b)) != 0) || ((*(((int*) ((byte*) b + 432)))) == 1)))
-        {
+        // Traced before the control call for the same reason as in ToggleMode1.
+        bool yvbNonzero = yvb(FbdView_GetControl(b)) != 0;
+        int previousMode = *(((int*) ((byte*) b + 432)));
+        if ((yvbNonzero || (previousMode == 1)))
+        {
+            Trace.TraceInformation("FbdView_ToggleMode2: mode {0} -> 2, yvb nonzero: {1}.",
+                previousMode, yvbNonzero);
             (*(((int*) ((byte*) b + 432)))) = 2;
             yvd(FbdView_GetControl(b), (*(((int*) ((byte*) b + 432)))), 0);
         }
         else
         {
+            Trace.TraceInformation("FbdView_ToggleMode2: mode {0} -> 0, yvb nonzero: {1}.",
+                previousMode, yvbNonzero);
             FbdControl_Method38(FbdView_GetControl(b));
             (*(((int*) ((byte*) b + 432)))) = 0;
         }
@@ -1292,6 +1311,8 @@
     internal static unsafe void FbdView_CallSelection(CFBDView* b)
     {
         int num = yws(FbdView_GetControl(b), 1, 0);
+        // The command has no return value, so the trace is the only place this result shows up.
+        Trace.TraceInformation("FbdView_CallSelection: yws returned {0}.", num);
     }
 
     internal static unsafe void FbdView_OnCommandD(CFBDView* b)
@@ -1370,7 +1391,8 @@
 
     /// <summary>
     /// Returns 1 only when ywn reports nonzero and ywz with the given unselect and clear flags also
-    /// returns nonzero. If ywn returns 0, ywz is never called and the result is 0.
+    /// returns nonzero. If ywn returns 0, ywz is never called and the result is 0. Each way of
+    /// ending with 0 writes its own trace line.
     /// </summary>
     internal static unsafe int FbdView_TryClear(CFBDView* b, int fUnselect, int fClearContent)
     {
@@ -1384,10 +1406,16 @@
             }
             else
             {
+                Trace.TraceInformation("FbdView_TryClear: ywz returned 0 for fUnselect {0}, fClearContent {1}.",
+                    fUnselect, fClearContent);
                 num = 0;
             }
             flag = num != 0;
         }
+        else
+        {
+            Trace.TraceInformation("FbdView_TryClear: ywn returned 0, ywz was not called.");
+        }
         int num2 = flag ? 1 : 0;
         return num2;
     }
